On the level-up setup screen the exp bar jumps straight to its position inside the projected level. When the chosen materials carry the character over one or more levels, the bar can end up shorter than the character's current progress, so a good selection looks like a loss. The bar should visibly fill from the character's current exp to the projected exp, emptying and refilling at each level passed, in a short and bounded time. The numbers on the screen should still be final immediately, and pressing level-up should never leave the bar half way.

The projection code works out the level reached with the selected materials, then the exp still missing for the next level, then a ratio from 0 to 100 inside that projected level. It hands the ratio to the bar in the same call. The arithmetic is right, but the picture loses information: the ratio says where the character lands inside a level and nothing about how many levels lie between that point and the current one.

An example shows it. Suppose a character has 1300 exp, and the levels around it start at 1000, 1500, 2000 and 2600. Its own progress is (500 - 200) * 100 / 500, which is 60. The player selects materials worth 900, so the projected total is 2200, in the level that starts at 2000. There 400 of 600 are missing, and the ratio is (600 - 400) * 100 / 600, which truncates to 33. The screen draws 33 at once. Two levels are gained, yet the bar is shorter than the 60 the character already has.

The cure is to let the bar travel. If it starts at 60, fills up, empties, fills again and stops at 33, the same final value reads as progress. So I keep the end state as it is and add the way there.

The first choice is where the run begins. Starting from whatever the bar last showed sounds natural, but it depends on this view having drawn something earlier. The owning scene assigns the target and the material ids and then calls Reload, so the first refresh can already carry a full selection, and a run based on the previous drawing would have nothing to start from. Starting from the character's own exp works on every refresh and needs no memory of the last one. The price is that any refresh with materials selected replays the run from the start, which I accept.

The second choice is what to interpolate. Moving the ratio from 60 to 33 would make the bar shrink, which is the very impression I want to remove. Interpolating total exp and deriving the ratio from it for each frame gives the wrap at every level border for free, because the existing arithmetic already maps any total to a position inside its level. That arithmetic therefore moves into two small helpers, one for the missing exp and one for the ratio, so the label and the moving bar share the same rule.

With the example above, two gained levels give a duration of 0.4 + 0.2 * 2 = 0.8 seconds. The bar begins at 60. After 0.4 seconds the drawn total is 1300 + 450 = 1750, which is half way between 1500 and 2000, so it shows 50. When the time is up it is drawn from the goal of 2200 and shows 33, exactly what the present lines compute.

A fixed duration would fit one level and fail for many, since a jump of twenty levels in under half a second is only flicker. Each gained level therefore adds 0.2 seconds, and the whole is clamped between 0.4 and 2 seconds. The lower bound covers a gain that stays inside the current level, and the upper bound keeps a low-level character fed with strong materials from making the player wait.

Max level needs care. Today the text shows 0 and the bar is full as soon as the projected level is no longer below the maximum, and both helpers keep that. Exp beyond the last border would be spent on a bar that is already full, so the run's goal is limited to the exp at which max level starts. If that level starts at 2000 and the projection is 5000, the run covers 1300 to 2000 and ends at 100. Even if the lookup placed the border value itself in the level below, nothing would be missing there and the ratio would still be 100.

When nothing is selected, the goal equals the start and there is nothing to animate, so the bar is drawn immediately. The same holds for a character already at max level, whose exp is at or above the limited goal. Both cases look the way they do now.

For driving the run I weigh a coroutine against Update. Starting a coroutine fails on an inactive object, and I cannot rule out that the scene refreshes this view before it is shown. Update simply does nothing while the object is inactive and picks the run up once it is active, with no handle to stop or replace. A refresh in the middle of a run overwrites the stored start, goal and elapsed time, so two runs can never compete for the bar.

Only the bar takes time. The label with the exp to the next level, the projected exp, the level and the stats are written in the refresh itself, as before. Counting them up as well would mean the player could read a wrong number for a moment on a screen whose purpose is a decision about spending materials.

Pressing level-up is the one interaction that can interrupt the run visibly, because dialogs open over this screen. Once the material and budget check passes, I complete the run so the bar stands at its projected value behind the dialog. If the check fails, the press is ignored as it is today and the run carries on. Nothing in the request depends on the bar, so this is purely a matter of appearance.

Two things still have to be checked on a device. The bar component probably applies a value directly; if it smooths values on its own, the two motions would overlap. The lookup from total exp to level now runs once or more per frame during a run; it is probably a small table search, and the run is bounded by two seconds. The first frame after a heavy load may also swallow part of a short run, which costs some motion but never the final value.

Tests should pin the end state first: for a given character and total exp, the ratio and the missing exp must equal today's results, including 33 and 400 for the example, and 100 and 0 at max level. Then they should cover the run itself: it begins at the current progress, passes a border by dropping to a low value, ends on the projected ratio, and does not start with an empty selection. Last, a press on level-up in mid-run should leave the bar at its projected value.

@@ -2,7 +2,9 @@
  * Builds the level-up setup screen for one target character and a list of selected material ids,
  * both set from outside. UpdateUI shows the target's current name, rarity, level, stats, excesses
  * and budget. It then overlays projected values from the selected materials and fills the material
- * slots. Pressing level-up rechecks materials and budget and may first ask the player to confirm a
+ * slots. The numbers are final at once, while the exp bar runs from the current exp to the projected
+ * exp over several frames, emptying and refilling at every level it passes.
+ * Pressing level-up rechecks materials and budget and may first ask the player to confirm a
  * capped character. It then opens the confirm dialog, optionally a dialog for choosing excess
  * points, and finally sends the level-up request. On success the material list is cleared in
  * place, the local club budget is reduced, and the scene plays the result animation.
@@ -56,6 +58,21 @@
 
         [SerializeField] private LevelupScene scene;
 
+        // Length of an exp bar run in seconds: a base time plus a share for every level gained,
+        // limited so that a large selection does not keep the player waiting.
+        private const float ExpBarBaseDuration = 0.4f;
+        private const float ExpBarDurationPerLevel = 0.2f;
+        private const float ExpBarMaxDuration = 2f;
+
+        // State of the exp bar run. StartExpBarRun overwrites all of it, so a refresh in the middle
+        // of a run replaces that run.
+        private Character expBarCharacter;
+        private int expBarStartExp;
+        private int expBarGoalExp;
+        private float expBarElapsed;
+        private float expBarDuration;
+        private bool isExpBarRunning;
+
         /// <summary>
         /// Error codes passed to ShowApiErrorDialog together with a failed level-up response.
         /// </summary>
@@ -114,6 +131,8 @@
                 // The handler sits on levelupButton rather than the toggled levelupOmniButton, so
                 // materials and budget are rechecked here.
                 if (!IsLevelupButtonEnable()) { return; }
+                // The dialogs open over this screen, so the bar should not stand half way behind them.
+                FinishExpBarRun();
                 // When the target already has max level, max excesses and max potential, a warning
                 // dialog must be accepted first. Declining leaves everything unchanged.
                 if (TargetPlayerCharacter.IsMaxLevel() && TargetPlayerCharacter.Excesses.IsMax() && TargetPlayerCharacter.IsMaxPotential())
@@ -142,6 +161,23 @@
             });
         }
 
+        /// <summary>
+        /// Advances the exp bar run. The total exp is interpolated rather than the bar value, so the
+        /// bar wraps at each level border on its way to the projected exp.
+        /// </summary>
+        private void Update()
+        {
+            if (!isExpBarRunning) { return; }
+            expBarElapsed += Time.deltaTime;
+            if (expBarElapsed >= expBarDuration)
+            {
+                FinishExpBarRun();
+                return;
+            }
+            var gainedExp = (expBarGoalExp - expBarStartExp) * (expBarElapsed / expBarDuration);
+            DrawExpBar(expBarStartExp + Mathf.FloorToInt(gainedExp));
+        }
+
         private void ExecuteLevelup()
         {
             // Material characters are resolved now, before the confirm dialog opens; the target is
@@ -311,7 +347,8 @@
 
         /// <summary>
         /// Projects exp, level, stats and excess points for the current selection. After-values are
-        /// hidden first, so shrinking the selection leaves no stale projection.
+        /// hidden first, so shrinking the selection leaves no stale projection. The exp bar is only
+        /// started here and reaches the projected exp in Update.
         /// </summary>
         private void UpdatePlayerEstimateInfo(Character character)
         {
@@ -337,23 +374,9 @@
             Debug.Log("Get Exp :" + (totalExp - character.exp));
             var levelAfter = character.GetLevelFromTotalExp(character.exp + totalExp);
             //次のレベルまでの経験値を計算する
-            var expForNextLevelValue = 0;
-            var expRatio = 100;
-            // Below max level, the bar shows progress inside the projected level. Example: the
-            // level starts at 1000 total exp, the next at 1500, and projected exp is 1200. That
-            // leaves 300 remaining in a range of 500, so the ratio is 200*100/500 = 40. At max
-            // level the text shows 0 and the bar stays full at 100; integer division truncates.
-            if (character.GetMaxLevel() > levelAfter)
-            {
-                var currentLevelTotalExp = character.GetTotalExpLevelAt(levelAfter);
-                var nextLevelTotalExp = character.GetTotalExpLevelAt(levelAfter + 1);
-                expForNextLevelValue = nextLevelTotalExp - (character.exp + totalExp);
-                var rangeOfBorderTotalExpLevel = nextLevelTotalExp - currentLevelTotalExp;
-                expRatio = (rangeOfBorderTotalExpLevel - expForNextLevelValue) * 100 / rangeOfBorderTotalExpLevel;
-            }
+            var expForNextLevelValue = GetExpForNextLevel(character, character.exp + totalExp);
             expForNextLevel.text = string.Format(NonMonoSingleton<Localize>.I.Get("LevelUpExpForNextLevel"), expForNextLevelValue);
-            expBar.SetMaxValue(100);
-            expBar.SetCurrentValue(expRatio);
+            StartExpBarRun(character, character.exp + totalExp);
             //強化ポイントの取得数
             var count = character.Excesses.ExcessableCount(SameGroupStuffCount(character, Player.Character.GetCharacterById(stuffs)));
             //強化ポイント取得有無チェック
@@ -393,6 +416,66 @@
             }
         }
 
+        /// <summary>
+        /// Starts the exp bar at the character's current exp and lets Update carry it to
+        /// projectedExp. Without any exp to gain the bar is drawn in place at once.
+        /// </summary>
+        private void StartExpBarRun(Character character, int projectedExp)
+        {
+            expBarCharacter = character;
+            expBarStartExp = character.exp;
+            // The bar is full once max level starts, so exp beyond that border is not animated.
+            expBarGoalExp = Mathf.Min(projectedExp, character.GetTotalExpLevelAt(character.GetMaxLevel()));
+            expBarElapsed = 0f;
+            var gainedLevels = character.GetLevelFromTotalExp(projectedExp) - character.level;
+            expBarDuration = Mathf.Clamp(
+                ExpBarBaseDuration + ExpBarDurationPerLevel * gainedLevels,
+                ExpBarBaseDuration,
+                ExpBarMaxDuration);
+            isExpBarRunning = expBarGoalExp > expBarStartExp;
+            expBar.SetMaxValue(100);
+            DrawExpBar(isExpBarRunning ? expBarStartExp : expBarGoalExp);
+        }
+
+        /// <summary>
+        /// Ends a run early or on time by drawing its goal. Does nothing when no run is active.
+        /// </summary>
+        private void FinishExpBarRun()
+        {
+            if (!isExpBarRunning) { return; }
+            isExpBarRunning = false;
+            DrawExpBar(expBarGoalExp);
+        }
+
+        private void DrawExpBar(int totalExp)
+        {
+            expBar.SetCurrentValue(GetExpRatio(expBarCharacter, totalExp));
+        }
+
+        /// <summary>
+        /// Exp still missing for the next level at the given total exp, or 0 at max level.
+        /// </summary>
+        private static int GetExpForNextLevel(Character character, int totalExp)
+        {
+            var levelAtExp = character.GetLevelFromTotalExp(totalExp);
+            if (character.GetMaxLevel() <= levelAtExp) { return 0; }
+            return character.GetTotalExpLevelAt(levelAtExp + 1) - totalExp;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100 inside the level that the given total exp belongs to. Example: the
+        /// level starts at 1000 total exp, the next at 1500, and the total is 1200. That leaves 300
+        /// remaining in a range of 500, so the ratio is 200*100/500 = 40. At max level the ratio is
+        /// 100; integer division truncates.
+        /// </summary>
+        private static int GetExpRatio(Character character, int totalExp)
+        {
+            var levelAtExp = character.GetLevelFromTotalExp(totalExp);
+            if (character.GetMaxLevel() <= levelAtExp) { return 100; }
+            var rangeOfLevel = character.GetTotalExpLevelAt(levelAtExp + 1) - character.GetTotalExpLevelAt(levelAtExp);
+            return (rangeOfLevel - GetExpForNextLevel(character, totalExp)) * 100 / rangeOfLevel;
+        }
+
         private void UpdateTargetCharacterItem(Character character)
         {
             characterTargetView.SetCharacter(character);
